Every job of the Medium and Valve menus is tested under English culture only. Two of those jobs depend on how the user's language writes things: the capacity table puts decimal numbers into a CSV, and the serial setup stores a date and reads it back. A German user has a decimal comma and puts the day before the month, and no test covers either. Please run these two jobs under German as well as English, with the numbers expected in the form each language uses. All other tests should keep running in English as they do today.

Every test body goes through RunOnUiThread, and that method decides the culture itself: it builds a CultureInfo from (int)Language.English and assigns it to both CurrentCulture and CurrentUICulture of the worker thread. The caller passes only the body, so a test has no way to ask for another language short of overwriting the thread's culture inside its own body. The comment there gives the reason for the fixed value: the medium queries and checks such as "0.2;" need something stable. That is sound as a default, but it also means nothing here ever runs as a German user would see it.

Two tests are weaker for it. CapacityTableWritesOneCsvRowPerSetPressure ends by requiring the first data row to start with "0.2;", and its comment ties the decimal point to English culture. If the writer formatted numbers with a hard-wired point, the present assertion would pass just the same. The serial setup test picks the first day of the twelfth month so that swapping day and month gives a valid but wrong date. It only tries that trap with the date order of one language.

I want the culture to be a choice of the test, with English staying what a test gets if it says nothing. So RunOnUiThread takes an LCID in front of the body, and a form with the body alone passes (int)Language.English on. Tests that pass only a body therefore get the same culture values as before. Putting the LCID first also keeps the language readable at the top of the call, rather than after the closing brace of a long lambda. Setting the culture within each body would work too, but it would repeat the two assignments and leave the helper's comment misleading.

I pass an LCID and not a culture name because the helper already constructs CultureInfo from an integer, and because the enum cast is a constant that InlineData accepts. For German I use 1031, the standard LCID for German in Germany, as a named constant. The Language enum probably has a member for it, but I only rely on the English one, which these lines already use. Both the format culture and the UI culture follow the LCID, since a user who switches language most likely gets both.

For the capacity table, the two cases carry their expected start along. Take the lowest limit, 0.2. Under the present lines the only run is English and the row must begin "0.2;". Under the new lines the English case still demands "0.2;", while the German case demands "0,2;". A writer that always used a point would satisfy today's test and fail the German case. The semicolon after the number is what keeps a decimal comma from splitting the column. The count of 27 rows applies to both cases, because the number of set pressures has nothing to do with the language.

For the date, take 1 December 2026. German short form is 01.12.2026; read with the month first, that becomes 12 January 2026. Today no run produces the day-first text at all, so such a mix-up could go unnoticed. With the German case the same body runs under that culture, and its expectation needs no second value, because the date must be the same whichever language is active.

There are limits to this. I do not test storing a date in one language and opening it in another; whether that should work depends on how the value is kept, and that is a separate question. The German CSV case also assumes that the table header the test searches for does not change with the language, which is probably so for a line starting with symbols but has to be checked when the case first runs.

What the cases pin down is therefore narrow: the CSV number takes the user's decimal sign, and the date survives with either order. If the German case fails, I would treat that as a finding about the form and not loosen the expectation. Since the file's opening comment says that each test runs with English culture, it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Drives the jobs of the program's Medium and Valve menus through their real forms. Each test runs
- * its body on a fresh STA thread with English culture, reaches into the forms' private fields and
+ * its body on a fresh STA thread, with English culture unless the test names another language (two
+ * of them run in German as well), reaches into the forms' private fields and
  * handlers by reflection, and plays the user's clicks by calling those handlers directly. It then
  * checks what the handlers left behind: the medium databases as a new sizing reads them, the grids
  * and their painted verdicts, the CSV that the capacity table writes, or the valve's nameplate
@@ -39,22 +40,36 @@
     public class MediumAndValveJobsTests
     {
         /// <summary>
+        /// LCID of German (Germany): decimal comma, and the day before the month in dates.
+        /// </summary>
+        private const int German = 1031;
+
+        /// <summary>
+        /// Runs the job in English, the language of every test that does not name one.
+        /// </summary>
+        private static void RunOnUiThread(ThreadStart body)
+        {
+            RunOnUiThread((int)Language.English, body);
+        }
+
+        /// <summary>
+        /// Runs the job in the language of the given LCID.
         /// An exception on a secondary thread that nobody catches ends the whole process, so the
         /// body's exception is caught on the worker and rethrown here, wrapped with the original as
         /// inner exception, after Join.
         /// </summary>
-        private static void RunOnUiThread(ThreadStart body)
+        private static void RunOnUiThread(int lcid, ThreadStart body)
         {
             // Written only by the worker and read only after Join, which orders the write before
             // the read.
             Exception failure = null;
             var thread = new Thread(() =>
             {
-                // A new thread does not take over the test thread's culture; English is set here
-                // so the LCID used for the medium queries and the decimal point in the CSV checks,
-                // such as "0.2;", stay fixed.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo((int)Language.English);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo((int)Language.English);
+                // A new thread does not take over the test thread's culture; it is set here so the
+                // LCID used for the medium queries and the decimal sign in the CSV checks, such as
+                // "0.2;", depend on the test alone and not on the machine.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(lcid);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid);
                 try { body(); }
                 catch (Exception e) { failure = e; }
             });
@@ -271,12 +286,15 @@
 
         /// <summary>
         /// Writes the capacity table of valve 4411.4503 into a temporary CSV and counts one row per
-        /// set pressure across the three default ranges.
-        /// </summary>
-        [Fact]
-        public void CapacityTableWritesOneCsvRowPerSetPressure()
-        {
-            RunOnUiThread(() =>
+        /// set pressure across the three default ranges; the numbers carry the decimal sign of the
+        /// user's language.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Language.English, "0.2;")]
+        [InlineData(German, "0,2;")]
+        public void CapacityTableWritesOneCsvRowPerSetPressure(int lcid, string firstRowStart)
+        {
+            RunOnUiThread(lcid, () =>
             {
                 // A unique file name per run keeps tests from sharing or overwriting each other's
                 // output.
@@ -302,8 +320,8 @@
                     // there, 10 to 100 by 10 likewise gives 9 new ones: 27.
                     Assert.Equal(27, lines.Skip(first + 1).Count(l => l.Length > 0));
                     // The first data row starts at the lowest limit, 0.2, written with a decimal
-                    // point under English culture.
-                    Assert.StartsWith("0.2;", lines[first + 1]);
+                    // point under English culture and a decimal comma under German.
+                    Assert.StartsWith(firstRowStart, lines[first + 1]);
                 }
                 finally
                 {
@@ -428,12 +446,15 @@
         /// <summary>
         /// The date chosen is the first day of the twelfth month: read with day and month swapped,
         /// it would give the twelfth day of the first month, a valid but different date, so only a
-        /// correct round trip passes.
-        /// </summary>
-        [Fact]
-        public void SerialSetupReadsBackADateWithADayUpToTwelveAsTheSameDate()
-        {
-            RunOnUiThread(() =>
+        /// correct round trip passes. German puts the day first, so the trip is made in that order
+        /// too.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Language.English)]
+        [InlineData(German)]
+        public void SerialSetupReadsBackADateWithADayUpToTwelveAsTheSameDate(int lcid)
+        {
+            RunOnUiThread(lcid, () =>
             {
                 Sizing sizing = Sizing.Create(typeof(AD2000A2Sizing), MediumType.Gas, Profile.CurrentProfile, UnitsByStandard.AD2000A2);
                 Project project = new Project(true);
